A target's configuration tags arrive as strings, but the tag type that code is meant to compare against is an enum, and nothing bridges the two. Callers need a supported way to interpret a tag string as a known tag, with unrecognised strings clearly distinguishable from real tags.

The header comment states the gap itself: the tags property holds strings in a StringArray, the wrapper and the array work with enum values, and nothing converts between the two forms. Anyone who reads a tag string and wants to know whether it means ClusterWide has to spell out the string comparison, so the knowledge of how names map to members ends up scattered among callers.

I put a static ParseConfigurationTag on TargetInfo, right after the enum it maps to. It takes one string rather than the whole list, because the strings are what callers already hold and the property can keep its type and contents. DatastoreInfo, ParallelInfo and UsbInfo derive from TargetInfo, so the method is reachable through them too. The result is a ConfigurationTagOptional, since a plain enum result would need some value for an unknown string, and the default one is Compliant, which is a real tag. Null says "not recognised" without claiming anything.

I compare against the member names instead of calling Enum.Parse. With case ignored, Enum.Parse turns "1" into ClusterWide and accepts "7" as a value that no member has; neither is a tag name. Ignoring case matters because the strings probably begin with a lower-case letter while the members do not; the exact spelling from the server still has to be checked. The comparison is ordinal, so the current culture plays no part.

Today "clusterWide" stays a bare string with no route to the enum here; with the method it gives a wrapper holding ClusterWide. "1", "somethingNew" and a null string match no name and give null, and surrounding spaces are not trimmed. A test should pin down both members in lower-case-first and exact spelling, plus those null results. A caller that assigns the result straight to a ConfigurationTag must check for null first. The header sentence becomes false, so it has to describe the one direction that is now covered.

@@ -2,7 +2,8 @@
  * Defines TargetInfo, a serializable data object with a name and an optional list of configuration
  * tags, plus a ConfigurationTag enum, an optional-value wrapper for that enum and a typed array of
  * it. The tags property holds strings in a StringArray, while the wrapper and the array work with
- * enum values. Nothing in this file converts between the two forms. UsbInfo derives from
+ * enum values. ParseConfigurationTag converts a single string to its enum value; nothing in this
+ * file converts a whole StringArray or goes from enum value to string. UsbInfo derives from
  * TargetInfo and so inherits both properties.
  */
 namespace Wellemex.Vm {
@@ -56,6 +57,20 @@
             Compliant,
             
             ClusterWide,
+        }
+        
+        /// <summary>
+        /// Converts one tag string, such as an element of ConfigurationTag_, to the member of the
+        /// same name, ignoring case. Returns null if no member has that name, so an unknown tag is
+        /// not mistaken for Compliant. Numeric strings are not accepted.
+        /// </summary>
+        public static ConfigurationTagOptional ParseConfigurationTag(string tag) {
+            foreach (ConfigurationTag val in System.Enum.GetValues(typeof(ConfigurationTag))) {
+                if (string.Equals(val.ToString(), tag, System.StringComparison.OrdinalIgnoreCase)) {
+                    return val;
+                }
+            }
+            return null;
         }
         
         /// <summary>
